Discovery on a gateway that does not have the XL API server application yet leaves the server stopped. The application is installed and the gateway is handed to the discovery callback right away, but nothing starts the application. A gateway already running an older version is treated better, because it is updated and then started. A freshly set up gateway is reported as usable while no server answers on it. After Start returns, the application should be running on the gateway in both cases, and the callback should only be invoked once that is true.

Today the sequence first asks VtpApplicationInstaller.IsInstalled whether the XL API server's application id is present on the gateway. If it is not, a VtpApplicationInstaller installs XlApiServer.Info and the branch ends. Otherwise a VtpApplication is created for the id, Update is called with InstallationMode.Force, and Start is called with XlApiServer.Info.ProgramOptions. After either branch, GatewayDiscoveredAction is awaited with a gateway description built from the connection info. The comment above the branch even states that a missing application is "only installed here". So the gap is documented, and the header's wording that the application is installed, or updated and started, describes it too.

The cause is the shape of the branch. Starting the application lives inside the "already installed" arm, so the install arm never reaches it. Take a gateway without the application. Today IsInstalled returns false, Install runs, and the callback fires with no server process behind it. Any client that connects through the reported gateway then fails, and nothing in this class says why. Now take a gateway that already has the application. IsInstalled returns true, Update(Force) reinstalls it, Start runs, and the callback fires with a live server. Only the first case needs to change.

The fix I want is to take starting out of the else arm and do it after either arm. I remember the result of IsInstalled in a local. If it is false, the installer runs exactly as it does now. Then, in both cases, I open one VtpApplication for the id. I call Update(InstallationMode.Force, ...) only when the application was already installed before, and I call Start(ProgramOptions) unconditionally. With the new lines, the fresh gateway runs Install, then constructs the VtpApplication, then calls Start, and only then reaches the callback. The already-installed gateway still runs Update(Force) followed by Start, in the same order as before.

The code suggests another option: just copy a VtpApplication block with a Start call into the install arm. That works, but it duplicates the construction and the start call, and the two copies could drift, for example if ProgramOptions handling changes later. It also keeps the misleading split where each arm looks like a complete "make it ready" path. With a single VtpApplication block after the install step, the rule is stated once: whatever happened before, the application gets started.

I don't want to skip the forced update for a freshly installed application by calling IsInstalled a second time. Remembering the first answer in a local is both cheaper and more exact. Running Update(Force) right after a fresh Install would be a needless second install, so the local guards against that. I also keep the unconditional Force for installed applications, because this task does not ask to change it.

There are edge cases to think about. Constructing VtpApplication right after Install relies on the installer having registered the application under XlApiServer.Info.ApplicationId before Dispose returns. That is probably the case, since the existing else arm constructs it for an installed id in the same way, but it is worth confirming against a real gateway. If Start fails on a fresh gateway, its exception now escapes ConnectToDeviceAsync. Start() calls Wait on the task, so callers see it wrapped in an AggregateException, just like failures from the update path already are. A gateway whose install succeeds but whose start fails is no longer reported as discovered. I consider that correct, because reporting it was the bug.

Callers keep working unchanged. Constructing the class with a gateway, setting GatewayDiscoveredAction to a method group, an async lambda or a Task.FromResult lambda, and calling Start are all untouched. The only observable difference is that, on a gateway without the application, the server is running by the time the callback receives its gateway info. The callback still receives the description built from the connection info, not the constructor's GatewayInfo, and with no callback set a completed task is awaited as before.

Three comments change with the logic. The file header should say the application is installed or updated, and then started. The comment above the branch no longer claims a missing application is only installed; it describes install-or-force-update followed by a start in both cases. I keep the existing wording that the start happens unless the application already runs, since that describes Start's behaviour and not something this class checks. The comment above the callback gains a sentence that the gateway is only reported after the start.

A test should pin down the fresh-gateway path. Against a gateway that lacks the application, after Start returns, the application should be reported as running, and the callback should have observed that state when it ran. The existing test with the delayed async callback still covers that the callback is awaited. A second case should make Start fail on a fresh install and assert that Start throws an AggregateException and that the callback was never invoked.

@@ -1,6 +1,7 @@
 /*
- * Connects to one known gateway and makes sure the XL API server application is installed, or
- * updated and started, there. It then hands the gateway to the discovery callback. Start blocks
+ * Connects to one known gateway and makes sure the XL API server application is installed or
+ * updated, and started, there. Only then does it hand the gateway to the discovery callback, so a
+ * reported gateway always has the server running. Start blocks
  * until the asynchronous sequence finishes, so failures surface from Start wrapped in an
  * AggregateException by Task.Wait. The sequence opens a control service connection and builds a
  * client on it before touching the application.
@@ -49,27 +50,33 @@
                 throw new VtpException(nameof(ControlAPI.CreateControlServiceClient), result);
             }
 
-            // A missing application is only installed here. An installed one is reinstalled
-            // unconditionally through Force, then started unless it already runs.
-            if (!VtpApplicationInstaller.IsInstalled(client, XlApiServer.Info.ApplicationId))
+            // A missing application is installed first. An installed one is reinstalled
+            // unconditionally through Force instead. In both cases the application is then started
+            // unless it already runs, so a freshly installed server is not left stopped.
+            var wasInstalled = VtpApplicationInstaller.IsInstalled(client, XlApiServer.Info.ApplicationId);
+            if (!wasInstalled)
             {
                 using (var installer = new VtpApplicationInstaller(client))
                 {
                     installer.Install(XlApiServer.Info);
                 }
             }
-            else
+
+            using (var vtpApp = new VtpApplication(XlApiServer.Info.ApplicationId, client))
             {
-                using (var vtpApp = new VtpApplication(XlApiServer.Info.ApplicationId, client))
+                // A fresh install already holds the current version, so only a previously
+                // installed application needs the forced update.
+                if (wasInstalled)
                 {
                     vtpApp.Update(InstallationMode.Force, XlApiServer.Info);
-                    vtpApp.Start(XlApiServer.Info.ProgramOptions);
                 }
+
+                vtpApp.Start(XlApiServer.Info.ProgramOptions);
             }
 
-            // The callback receives a new gateway description built from the VTP connection info,
-            // not the GatewayInfo given to the constructor. With no callback set, a completed task
-            // is awaited.
+            // The callback runs only after the application was started above. It receives a new
+            // gateway description built from the VTP connection info, not the GatewayInfo given to
+            // the constructor. With no callback set, a completed task is awaited.
             await (GatewayDiscoveredAction?.Invoke(connectionInfo.ToGatewayConnectionInfo()) ?? Task.CompletedTask);
         }
     }
